The drugging cursor offers to drug bottles and dog food even when the selected character has nothing to drug them with. With no narcotics in the inventory, or with narcotics whose pills have all been used, the target still counts as valid: the cursor shows NARCOTIZAR and a left click tries to drug it. Only a single remaining pill, with the bottle box not yet drugged, is refused today.

The target should qualify only while there is a pill to spend. Otherwise the cursor should show NNARCOTIZAR and a left click should walk to the clicked point, so that the player is never promised an impossible action. The rule about the last pill must stay.

EsSensibleABicho is where this cursor decides whether a target can be drugged, and the class comment says that both the graphic and the left click follow from its answer. So a wrong answer there shows up twice: the player sees NARCOTIZAR over the bottle, and the click goes for the drugging instead of walking.

The cause is the way the present lines treat permission. bPuedePoner starts out true, and exactly one combination turns it false: narcotics found in the inventory, their info present, iNumPastillas equal to 1 and bCajaBotellasYaNarcotizada false. Everything else falls through as allowed, and that includes the two cases in which drugging makes the least sense, namely no narcotics at all and a count of zero.

The first case is a missing branch. When BuscaBichoEnInventarioDeTipo gives null, the whole block about pills is skipped and bPuedePoner keeps its initial true. The existing comment even says that the check is skipped without narcotics. The result is that a character with empty pockets passes where a character holding one last pill is turned away.

The second case comes from the equality. Take iNumPastillas 0 with bCajaBotellasYaNarcotizada true. The comparison with 1 fails, bPuedePoner stays true, and a flagged bottle comes out as sensitive. With 0 pills and the box not yet drugged the same thing happens, which is odder still: one pill is too few, but none is enough. A comparison that is meant as a minimum is written as a single value.

The obvious small fix is to turn the equality into "less than or equal to 1" and add an else for the missing narcotics. That leaves a hole: with the box already drugged, 0 pills would still pass, because the flag test sits in the same condition. Each of the two flag states needs its own minimum, so I prefer to state the rule directly: some pills are held back, and the count has to be greater than that number.

The held-back number is one while the box is not drugged and zero afterwards. That is my reading of the present condition: the last pill is probably kept so that the box can still be dealt with. I give that one a name as a constant, since a bare 1 in the middle of a condition is what hid the meaning in the first place. I do not change to which targets the rule applies; it goes on blocking every target, as it does now.

Checking values against the new rule: 1 pill and an undrugged box gives 1 > 1, which is false, so the refusal that exists today survives. 2 pills and an undrugged box gives 2 > 1, true, and 1 pill with a drugged box gives 1 > 0, also true; both are allowed today as well. 0 pills gives 0 > 1 or 0 > 0, false either way, and this is where the answer changes.

I split the question into two private functions. PuedeGastarPastilla starts from false and looks for the narcotics, so a new or forgotten case ends in a refusal and not in an offer. QuedanPastillasLibres does only the arithmetic on a TInfoNarcoticos. EsSensibleABicho then reads as what it is: flagged target, pill to spend, right type. The type test after it stays where it is and in the same order.

One case needs a decision: narcotics are in the inventory but GetInfoEspecial gives null. Today the null test makes the condition fail and the target is allowed. There is no count to judge by, and the character does carry narcotics, so I keep that answer. Refusing there would be a second change of behaviour with nothing in these lines to support it, so the new function returns true for it and says why.

An alternative would be to leave EsSensibleABicho alone and test the pills at the graphic and at the click. I reject it because the two places could then disagree, and any other code that asks this method about a target would still get the wrong answer. Keeping the decision in one place also means that GetCursorGrafico needs no new logic, only a comment telling the reader that a lack of pills also leads to NNARCOTIZAR.

The left click needs no new logic either. Once the bottle is no longer sensitive, the click reaches the branch that already sets V_VETE_A_PUNTO when there is a sector under the cursor. So a player who clicks a bottle without pills sends the character to that point. I add a remark there, because walking to a bottle with the drugging cursor active could look like a mistake to somebody reading the branch later.

There are two things to check outside this class. Code that receives the drugging order probably already copes with missing narcotics, perhaps with a spoken refusal; if so, that answer is no longer reached from this cursor. The other is whether any mission uses a negative iNumPastillas to mean an unlimited supply. Today a negative count passes, and under the new rule it does not. I think that use is unlikely, but it is a quick search.

pBichoSeleccionado is still used without a null check, now inside PuedeGastarPastilla, so I carry the warning about that along with the lookup. The signature of EsSensibleABicho does not change, and the class gets no new public member. CTablaCLS only constructs the cursor and calls Init, and neither of those is touched by this.

A test should pin the table down with a flagged bottle as the target: no narcotics, refused; 0 pills, refused with the box in either state; 1 pill, refused while the box is undrugged and accepted once it is drugged; 2 pills, accepted in both. Dog food should follow the same rows. One more check through GetCursorGrafico, with 0 pills over a bottle, should expect NNARCOTIZAR, and a left click on the same bottle with a sector under it should produce V_VETE_A_PUNTO.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Drugging cursor: it lets the selected character put narcotics on bottles or dog food.
-/// EsSensibleABicho decides whether the target qualifies. GetCursorGrafico shows NARCOTIZAR or
-/// NNARCOTIZAR from that result. A left click drugs the target or, failing that, walks to the
-/// clicked point. The right button only stops a moving character, and while the character moves it
+/// EsSensibleABicho decides whether the target qualifies: it has to be a flagged bottle or dog
+/// food, and the selected character has to carry narcotics with a pill to spend. While the bottle
+/// box is not yet drugged, one pill is held back and cannot be spent.
+/// GetCursorGrafico shows NARCOTIZAR or NNARCOTIZAR from that result. A left click drugs the
+/// target or, failing that, walks to the clicked point.
+/// The right button only stops a moving character, and while the character moves it
 /// does not switch the cursor off.
 /// </summary>
 public class CCursorNarcotizarSimple : CCursorLogicoSimple{
@@ -40,35 +43,18 @@
 
 	//-------------------------------------------
 	//chequea que el bicho pasado por parametro es sensible al tipo de cursor (es decir, a lo que hace)
+	//y que el bicho seleccionado tiene con que narcotizarlo
 	public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado) {
 		bool bSensible=false;
-		bool bPuedePoner=true;
 		// Only targets flagged FL_CUR_NARCOTIZABLE are considered; a null target is never
 		// sensitive.
 		if( (pBicho != null) &&
 			(pBicho.GetFlagsCursor().IsSet(CBicho.TFlagsCursor.FL_CUR_NARCOTIZABLE))
 		)
 		{
-			CBicho pBichoNarcoticos;
-			// pBichoSeleccionado is used here without a null check and must be set.
-			pBichoNarcoticos = pBichoSeleccionado.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_NARCOTICOS) as CBicho;
-			if(pBichoNarcoticos!=null)
-			{
-				TInfoNarcoticos pInfoNarcotico;
-				pInfoNarcotico = (TInfoNarcoticos)pBichoNarcoticos.GetInfoEspecial();
-				// Exactly one pill left while the bottle box is not yet drugged blocks every
-				// target. Example: iNumPastillas 1 and bCajaBotellasYaNarcotizada false gives
-				// false, while 2 pills, or a drugged box, lets the type check run. Without
-				// narcotics in the inventory this check is skipped.
-				if( (pInfoNarcotico != null) && 
-					(pInfoNarcotico.iNumPastillas == 1) && 
-					(pInfoNarcotico.bCajaBotellasYaNarcotizada == false))
-				{
-					bPuedePoner = false;
-				}
-
-			}
-			if(bPuedePoner==true)
+			// Without a pill to spend no target qualifies, whatever its type.
+			// pBichoSeleccionado must be set here.
+			if(PuedeGastarPastilla(pBichoSeleccionado))
 			{
 				// Even then, only bottles and dog food qualify.
 				if( (pBicho.GetTipoBicho() == TipoBicho.TPB_BOTELLA) ||
@@ -90,6 +76,8 @@
 		CursorGrafico.Val	Cursor;
 		Cursor = CursorGrafico.Val.NNARCOTIZAR;
 		// pDescPosCursor must be non-null; a null character under it gives NNARCOTIZAR.
+		// A selected character with no pill to spend gives NNARCOTIZAR too, even over a bottle
+		// or dog food.
 		if(EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
 		{
 			Cursor = CursorGrafico.Val.NARCOTIZAR;
@@ -136,6 +124,8 @@
 					}
 					else if(pInfoPulsacion.pDescPosCursor.pSector != null)
 					{
+						// Also reached over a bottle or dog food when there is no pill to spend:
+						// the character then just walks to the clicked point.
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
 						pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
 						pOrden.u.Pos.pSector = pDescPosCursor.pSector;
@@ -186,6 +176,52 @@
 
 	//---[ Funciones privadas ]----------------------------------------------------------------------------
 
+	//pastillas que se guardan mientras la caja de botellas no este narcotizada
+	private const int PASTILLAS_RESERVADAS_CAJA = 1;
+
+	//-------------------------------------------
+	//chequea que el bicho seleccionado lleva narcoticos y le queda alguna pastilla que pueda gastar
+	private bool PuedeGastarPastilla(CBicho pBichoSeleccionado) {
+		bool bPuede;
+		// Refused unless something below allows it.
+		bPuede = false;
+		CBicho pBichoNarcoticos;
+		// pBichoSeleccionado is used here without a null check and must be set.
+		pBichoNarcoticos = pBichoSeleccionado.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_NARCOTICOS) as CBicho;
+		// Without narcotics in the inventory there is nothing to put on the target.
+		if(pBichoNarcoticos != null)
+		{
+			TInfoNarcoticos pInfoNarcotico;
+			pInfoNarcotico = (TInfoNarcoticos)pBichoNarcoticos.GetInfoEspecial();
+			if(pInfoNarcotico == null)
+			{
+				// The narcotics are there but carry no pill count, so nothing speaks
+				// against using them.
+				bPuede = true;
+			}
+			else
+			{
+				bPuede = QuedanPastillasLibres(pInfoNarcotico);
+			}
+		}
+		return(bPuede);
+	}
+
+	//-------------------------------------------
+	//chequea que quedan pastillas aparte de las reservadas
+	private bool QuedanPastillasLibres(TInfoNarcoticos pInfoNarcotico) {
+		int iReservadas;
+		iReservadas = 0;
+		if(pInfoNarcotico.bCajaBotellasYaNarcotizada == false)
+		{
+			iReservadas = PASTILLAS_RESERVADAS_CAJA;
+		}
+		// Examples: with the bottle box not yet drugged, 0 or 1 pills give false and 2 give
+		// true. With the box drugged, 0 pills give false and 1 gives true.
+		return(pInfoNarcotico.iNumPastillas > iReservadas);
+	}
+
+	//-------------------------------------------
 	private void BorraVars() {
 			
 	}
